RaldalorBoolean has three states, but negation is the only logical operator that understands the null one. To combine two values, callers must first rule out null and then read the native bools, and the read throws on null even when the other operand already settles the answer. Let these values be combined with and, or and exclusive or, including the short-circuit forms, with null meaning unknown. Let them also serve directly as conditions, where null does not pass, and answer without throwing whether they are definitely true or definitely false. Existing members must behave as today.

The type already commits to three-valued logic in one spot. Its negation returns Null for a null operand and swaps True and False otherwise. Nothing carries that idea on to expressions with two operands: the logical operators on this type stop at negation, so a caller who wants to know whether two of these values both hold has to leave the type to find out.

Leaving the type means reading ValueNative, and the header comment says the type throws when a plain bool is demanded from a null. The server logic shows the result: it tests isContainer.IsNull and isPinned.IsNull separately, and elsewhere evaluates isContainer.ValueNative && isPinned.ValueNative. That works once nulls have been handled, but every such place has to remember the guard.

The throwing route also depends on operand order. Take a first value of False and a second of Null. Reading ValueNative on both sides of a short-circuit and gives false, because the second read never happens. Swap them, so that Null comes first, and the same expression throws, although a False operand makes the conjunction false whatever the unknown value turns out to be. The order in which somebody writes the operands should not decide that.

With the new operators both orders give False. The underlying field is a bool?, and C# defines & and | on bool? with exactly the semantics I want: false & null is false, true & null is null, true | null is true and false | null is null. So each operator can apply the language operator to the two native values and convert the result back. The implicit conversion from bool? that the header comment describes carries a null result through as Null.

I prefer that to spelling out the cases by hand with nested conditionals, as the negation does. Negation has three inputs, while a binary operator has nine combinations, and a handwritten table is where an or quietly ends up treating null as false. The comments on the operators state the rule in words, so a reader need not remember how lifted bool operators work.

Exclusive or belongs with the other two, but it behaves differently: neither True nor False settles it alone, so any null operand gives Null. It is also not a synonym for the existing inequality. True != Null is true as a plain bool, since equality treats null as a state of its own, whereas True ^ Null is Null. Equality and inequality stay as they are, because callers may well rely on comparing against Null.

For && and || to work on a user-defined type, C# requires the operators true and false alongside & and |. The compiler turns a && b into a test of whether a is definitely false, returning a if so and a & b otherwise; || does the same with definitely true. Null therefore has to answer no to both questions. If the false operator said yes for Null, Null && False would return Null without looking at the right side, and the result would again depend on order.

A consequence callers will notice is that such a value can now stand directly in an if. A Null condition is simply not taken, and neither is its negation, because !Null is Null. The trap is an else branch, which then covers both False and Null. I accept that because it is how an unknown condition behaves in a database where clause, and the type is built for database use. Code that must treat null as an error still has ValueNative, which keeps throwing.

The same two questions deserve ordinary names, because the result of a && b is a RaldalorBoolean and cannot be assigned to a plain bool. IsTrue and IsFalse sit naturally beside IsNull and IsNotNull, and for any value exactly one of IsNull, IsTrue and IsFalse holds. Comparing the nullable field with true or false gives a plain bool and yields false for null, so neither can throw. The true and false operators can then rest on these properties, which keeps one definition of each question.

I considered an implicit conversion to bool instead and rejected it. It would have to throw on null or pick a value for it, and it would lose the null before any combination took place. It could also disturb overload resolution where these values are compared with bools today, given that conversions from bool and bool? already exist.

Compatibility looks safe. Combining two of these values with & or using one as an if condition does not compile at present, so no existing expression changes meaning. Mixed operands work too: a plain bool next to a RaldalorBoolean converts through the existing implicit conversion, and the result keeps the three-valued type. If something elsewhere walks the public properties by reflection it would pick up two more; that is probably not the case, but it is worth a check.

Some comments need to follow. The header's claim about a plain bool being demanded becomes too broad once a condition can consume a null quietly, so it should speak of reading the native bool, and it should describe the logical operators together. The Null field should say that it stands for unknown rather than False in logic, and ValueNative should say that it throws and point to the properties that do not.

Tests should pin all nine operand pairs for each of &, | and ^, with Null against False and Null against True in both orders as the crucial ones. They should also check that a False left side of && and a True left side of || leave the right side unevaluated, while a Null left side does evaluate it. Finally, Null should enter neither if (x) nor if (!x), both IsTrue and IsFalse should be false for it, and reading its ValueNative should still throw.

@@ -1,8 +1,9 @@
 /*
- * Nullable boolean value type whose Null state maps to DBNull for database use and throws when a
- * plain bool is demanded. Values come from implicit conversion from bool or bool?, or from
- * ConvertFromObject, which defers to TypeLibrary. Equality treats two nulls as equal, and the !
- * operator keeps null as null.
+ * Nullable boolean value type whose Null state maps to DBNull for database use and throws when the
+ * native bool is read. Values come from implicit conversion from bool or bool?, or from
+ * ConvertFromObject, which defers to TypeLibrary. Equality treats two nulls as equal. The logical
+ * operators !, &, | and ^ treat null as unknown, and so do && and ||, which build on them. A value
+ * used directly as a condition passes only when it is True.
  */
 using Soldetix.Raldalor.Serial;
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// default(RaldalorBoolean) also has a null native, so an uninitialized field equals Null.
+        /// In the logical operators Null stands for an unknown value, not for False.
         /// </summary>
         public static readonly RaldalorBoolean Null = (RaldalorBoolean)((bool?)null);
 
@@ -44,6 +46,30 @@
         }
 
         /// <summary>
+        /// Whether the value is definitely True. Gives false for False and for Null, and never
+        /// throws.
+        /// </summary>
+        public bool IsTrue
+        {
+            get
+            {
+                return native == true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is definitely False. Gives false for True and for Null, and never
+        /// throws.
+        /// </summary>
+        public bool IsFalse
+        {
+            get
+            {
+                return native == false;
+            }
+        }
+
+        /// <summary>
         /// Boxes the bool when there is a value, or returns DBNull.Value for null, which is the
         /// form a database parameter expects.
         /// </summary>
@@ -55,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The plain bool. Throws for null; IsTrue and IsFalse answer without throwing.
+        /// </summary>
         public bool ValueNative
         {
             get
@@ -106,6 +135,24 @@
             return !(op1 == op2);
         }
 
+        /// <summary>
+        /// Lets a value stand as a condition, which Null does not pass. Also decides when a
+        /// short-circuit or can skip its right side.
+        /// </summary>
+        public static bool operator true(RaldalorBoolean op)
+        {
+            return op.IsTrue;
+        }
+
+        /// <summary>
+        /// Decides when a short-circuit and can skip its right side. Null must give false here,
+        /// because a False on the right side still settles the result.
+        /// </summary>
+        public static bool operator false(RaldalorBoolean op)
+        {
+            return op.IsFalse;
+        }
+
         public override int GetHashCode()
         {
             return native.GetHashCode();
@@ -127,6 +174,33 @@
         }
 
         /// <summary>
+        /// Three-valued and: False if either operand is False, otherwise Null if either is Null,
+        /// otherwise True.
+        /// </summary>
+        public static RaldalorBoolean operator &(RaldalorBoolean op1, RaldalorBoolean op2)
+        {
+            return (RaldalorBoolean)(op1.native & op2.native);
+        }
+
+        /// <summary>
+        /// Three-valued or: True if either operand is True, otherwise Null if either is Null,
+        /// otherwise False.
+        /// </summary>
+        public static RaldalorBoolean operator |(RaldalorBoolean op1, RaldalorBoolean op2)
+        {
+            return (RaldalorBoolean)(op1.native | op2.native);
+        }
+
+        /// <summary>
+        /// Three-valued exclusive or: Null if either operand is Null, otherwise whether the two
+        /// differ. The != operator, in contrast, always gives a plain bool.
+        /// </summary>
+        public static RaldalorBoolean operator ^(RaldalorBoolean op1, RaldalorBoolean op2)
+        {
+            return (RaldalorBoolean)(op1.native ^ op2.native);
+        }
+
+        /// <summary>
         /// Nullable ToString gives an empty string for null, and "True" or "False" otherwise.
         /// </summary>
         public override string ToString()
